An information object built without a timestamp cannot be told apart from one that carries a timestamp at the default date. Today a missing timestamp leaves TimeInvalid false and DateTime at default(DateTime). Every display that wants to show the time has to guess, and has to add its own marker for an invalid time. The synchronization command object even shows that default date as its value when no timestamp came in. Objects should say whether a timestamp was present and give ready-made time text: "-" when absent, and marked when invalid, with an optional format. The synchronization value should read "-" when no time was received.

The base class takes an optional Timestamp in its constructor. When it is null, nothing about time is set, so TimeInvalid stays false and DateTime stays at default(DateTime). When it is present, TimeInvalid copies timestamp.Invalid and DateTime ends up equal to timestamp.DateTime. The comment in the constructor describes both outcomes. Nothing stored on the object records which of the two paths was taken.

That gap matters because consumers can only compare DateTime to default(DateTime) to guess whether a time was present. That is a guess, not a fact: a timestamp whose time decodes to the default value would look exactly like an absent one. Quality already has a ready text in ValidString, but the timestamp has no text form. So every consumer builds its own, including the " invalid" marking, and probably does it inconsistently.

ObjectInformation103 shows the weakness most plainly. Its ValueString returns Value.ToString(), and Value is only assigned when the timestamp is non-null. A synchronization command that reaches the object without a timestamp therefore reports the default date, 0001-01-01 00:00:00 rendered in the current culture, as its value. The base ValueString already uses "-" for "no value", so "-" is the natural text here.

I want the base class to carry a HasTimestamp flag, set to true inside the existing `if (timestamp != null)` block next to TimeInvalid. Storing the fact is better than deriving it from DateTime, for the reason above. An explicit flag never confuses a real default-valued time with a missing one. It costs one auto-property with a private setter, which matches how the other stored properties here are declared and keeps the class read-only after construction.

On top of the flag, I add a method that formats the time, FormatTime(string format), and a virtual TimeString property that calls it with no format. TimeString mirrors ValidString and ValueString, which are virtual string properties, so it sits naturally beside them. Subclasses can override it if a type ever needs special time text. The format parameter is the small option: a log view may want "yyyy-MM-dd HH:mm:ss.fff" while a grid is fine with the culture default. A null or empty format falls back to DateTime.ToString() with no arguments, so the default text equals what callers get today from DateTime.ToString().

The rules for the text are simple. Without a timestamp the result is "-", the same placeholder the base ValueString uses. With a timestamp it is the formatted DateTime, and when TimeInvalid is true the suffix " (IV)" is appended. I chose "IV" because ValidString already uses that abbreviation for the invalid quality bit, so readers of a display see one vocabulary for both. I thought about folding the time's invalid bit into ValidString itself. That would change an existing text that callers and saved displays may rely on, and it would mix the quality byte with the timestamp's own flag. Keeping them separate leaves ValidString exactly as it is.

Inside the class, the name DateTime refers to the property. That is fine: DateTime.ToString() and DateTime.ToString(format) are instance calls on the property value, just as the constructor already reads timestamp.DateTime. No new import is needed; everything used is on System.DateTime and System.String, and System is already imported.

For ObjectInformation103, ValueString becomes `HasTimestamp ? Value.ToString() : base.ValueString`. Going through base.ValueString rather than repeating the literal keeps one source for the placeholder. The doc comment above the constructor says that with a null timestamp Value stays default(DateTime). That is still true, but it must now also say that ValueString reads "-" in that case, or it would be incomplete. ObjectInformation035 is untouched; it gains HasTimestamp, TimeString and FormatTime through inheritance like every other subclass.

Comments need mending in three spots. The header describes what the base class keeps and derives, so it should mention that the class records timestamp presence and gives time text. The constructor comment should say that a null timestamp leaves HasTimestamp false as well as TimeInvalid. The new members get their own summaries describing the "-" case, the default format and the " (IV)" suffix.

Two examples. Take an ObjectInformation103 built with a null timestamp. Today its ValueString gives the default date in the current culture's default format, and consumers have nothing else to go on. With the new lines, HasTimestamp is false, ValueString is "-", TimeString is "-", and FormatTime("yyyy-MM-dd") is also "-". DateTime and TimeInvalid keep their present values: default(DateTime) and false.

Second example: an ObjectInformation035 built with a timestamp whose DateTime is 2024-03-05 10:15:30 and whose Invalid is true. Today TimeInvalid is true and DateTime holds that moment, and no text is offered. With the new lines, HasTimestamp is true. FormatTime("yyyy-MM-dd HH:mm:ss") gives "2024-03-05 10:15:30 (IV)", and TimeString gives the same moment in the culture's default format followed by " (IV)". With Invalid false, the suffix is absent.

Tests should pin down these cases. HasTimestamp is false for a null timestamp and true for any non-null one, including one whose DateTime equals default(DateTime). TimeString and FormatTime return "-" without a timestamp regardless of format. A null or empty format gives the same text as DateTime.ToString(). The " (IV)" suffix appears exactly when TimeInvalid is true. ObjectInformation103.ValueString is "-" for a null timestamp and Value.ToString() otherwise. A regression check should also confirm that ValidString, DateTime and TimeInvalid give the same results as before for both kinds of construction. The only text change existing callers see is the 103 value for a missing timestamp; Asdu builds its objects through the same constructors and keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models one decoded information object. The base class keeps the frame type byte, object address,
  * quality byte, cause of transmission and optional timestamp, and derives quality flags and their
- * text from the quality byte. Subclasses report their ASDU type through GetTypeId and their value
+ * text from the quality byte. It also records whether a timestamp was present and renders the
+ * timestamp as text. Subclasses report their ASDU type through GetTypeId and their value
  * through ValueString. Every property is set only in constructors and is read-only afterwards.
  */
 using Connection.Protocols.ProtocolEventArgs;
@@ -52,8 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the object was built with a timestamp. Without one, TimeInvalid is false and
+        /// DateTime stays at its default value, so only this flag tells the two cases apart.
+        /// </summary>
+        public bool HasTimestamp { get; private set; }
         public bool TimeInvalid { get; private set; }
         public DateTime DateTime { get; private set; }
+
+        /// <summary>
+        /// The timestamp as text: "-" when the object carries no timestamp, otherwise DateTime in the
+        /// current culture's default format, followed by " (IV)" when the timestamp is marked invalid.
+        /// </summary>
+        public virtual string TimeString { get { return FormatTime(null); } }
+
+        /// <summary>
+        /// Same as TimeString, but with DateTime written in the given format. A null or empty format
+        /// uses the default format. Without a timestamp the result is "-" whatever the format.
+        /// </summary>
+        public string FormatTime(string format)
+        {
+            if (!HasTimestamp)
+                return "-";
+
+            string strTime = string.IsNullOrEmpty(format) ? DateTime.ToString() : DateTime.ToString(format);
+            if (TimeInvalid)
+                strTime += " (IV)";
+            return strTime;
+        }
 
         public ushort CaseOfTransmit { get; private set; }
 
@@ -69,9 +96,10 @@
             Valid = valid;
             CaseOfTransmit = cot;
 
-            // A null timestamp leaves TimeInvalid false and DateTime at its default value.
+            // A null timestamp leaves HasTimestamp and TimeInvalid false and DateTime at its default value.
             if (timestamp != null)
             {
+                HasTimestamp = true;
                 TimeInvalid = timestamp.Invalid;
                 // The comparison is against the still-default DateTime, so either way the property
                 // ends up equal to the timestamp's time.
@@ -88,11 +116,11 @@
         }
 
         public DateTime Value { get; private set; }
-        public override string ValueString { get { return Value.ToString(); } }
+        public override string ValueString { get { return HasTimestamp ? Value.ToString() : base.ValueString; } }
 
         /// <summary>
         /// A quality byte of 0 is passed, so ValidString reads "ok". With a null timestamp, Value
-        /// stays default(DateTime).
+        /// stays default(DateTime) and ValueString reads "-".
         /// </summary>
         public ObjectInformation103(byte typeKadr, uint address, ushort cot, Timestamp timestamp) : base(typeKadr, address, 0, cot, timestamp)
         {
